The mesh sanity scan only looks at the index data through the combined triangle list. It assumes every mesh is drawn as triangles and that the whole list must split into groups of three. Meshes with line, line-strip, point or quad submeshes are therefore never checked against their own rules. When something is wrong, the warning cannot say which submesh is at fault.

The scan should check each submesh's indices against that submesh's topology and name the submesh in its warnings. It should also flag a mesh with vertices but no submeshes. The wording of the index warnings changes accordingly.

Today the index check reads `mesh.triangles` once inside a try block and runs two tests on it. It warns "triangles length not multiple of 3" when the length is not divisible by three, and "triangle index out of range" when any value falls outside 0 to v-1. That array is a triangle view of the whole mesh, with all submeshes merged. The scan has no notion of topology at all.

That is fine for a plain single-material triangle mesh. It is the wrong model for anything else Unity can draw. A submesh with Lines topology needs an even index count. Quads need a multiple of four. LineStrip and Points accept any count. None of those rules can be checked through a triangle list. For non-triangle submeshes, `mesh.triangles` probably yields either nothing useful or an error, so their indices are never range-checked either.

Even for pure triangle meshes with several submeshes, the merged view hides something. Both existing warnings tell a developer that something is broken but not which submesh. That is the information they need to find the offending material slot or generator step.

The natural fix follows from what the code already does. I keep one try block for index data, so an unreadable mesh still produces a single "not accessible" warning and the vertex/bounds block still runs independently. Inside it, I loop from 0 to `mesh.subMeshCount`. For each submesh I ask `mesh.GetTopology(s)` and `mesh.GetIndices(s)`. `GetIndices` works for every topology, and by default it applies the submesh base vertex. So the existing range test against `v` stays meaningful and keeps its documented bounds: with v = 4, index 4 still warns. A small private helper maps a topology to its indices-per-primitive: 3 for Triangles, 4 for Quads, 2 for Lines, and 1 for the rest. A value of 1 means any count is valid, so the divisibility test is skipped for strips and points. Unknown future enum values also fall into that permissive default rather than producing false warnings.

I also considered keeping `mesh.triangles` and adding a second pass for non-triangle submeshes. That would read triangle data twice and still report triangle problems without a submesh number, so one per-submesh loop is cleaner.

Two edge cases get their own warnings because the divisibility rule does not catch them. A LineStrip submesh with exactly one index draws nothing and is almost certainly truncated data. A mesh whose `subMeshCount` is 0 while `vertexCount` is positive has vertices that can never be drawn. The second check goes before the loop, and it fires only when v > 0. An empty mesh with no submeshes already gets the "vertexCount <= 0" warning and should not be reported twice.

Because the check is now per submesh, the warning texts change. Each begins with the context, then "submesh N (Topology)". The count warning then states the actual count and the required multiple. The range warning becomes "index out of range". The catch message says "indices" instead of "triangles", since triangles are no longer what is being read. The file header comment describes the first try block as checking triangle indices, so it gets reworded to say the index data of every submesh is checked against its topology. Nothing public changes: `ScanMesh` and `IsFinite` keep their signatures, and `CheckLen` and the vertex/bounds block are untouched.

Two examples. First, take a 4-vertex mesh with one Lines submesh whose indices are 0, 1, 1, 2, 2. The present code has no way to see that five indices cannot form whole line segments. The new code warns "ctx: submesh 0 (Lines): index count 5 not multiple of 2". Second, take a mesh with v = 4 and two triangle submeshes, where the second holds index 4. The present code warns "ctx: triangle index out of range" with no further detail. The new code warns "ctx: submesh 1 (Triangles): index out of range". A well-formed single-submesh triangle mesh stays silent under both versions.

A test should pin down a few cases. Each topology's divisibility rule should fire: 3, 4 and 2, and never for Points or LineStrip. The single-index strip warning and the no-submesh warning should fire, and the no-submesh warning should stay silent when the mesh has no vertices. Out-of-range indices should be attributed to the right submesh. A non-readable mesh should still produce exactly one "indices not accessible" warning followed by the vertex-block warning.

@@ -2,8 +2,8 @@
  * Logs warnings about mesh data that is inconsistent or cannot be read, and never changes the
  * mesh. ScanMesh casts the object to Mesh and returns after logging if the cast fails. It then
  * checks that each per-vertex attribute array has vertexCount entries. Separate try blocks check
- * triangle indices and vertex and bounds values, so a read failure in one block still lets the
- * other run.
+ * the index data of every submesh against its topology, and vertex and bounds values, so a read
+ * failure in one block still lets the other run.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,20 +28,36 @@
         CheckLen(context, "uv2", mesh.uv2?.Length ?? 0, v);
         CheckLen(context, "colors", mesh.colors?.Length ?? 0, v);
 
-        // Triangles: may throw if not readable
+        // Indices: read per submesh so each is checked against its own topology; may throw if not readable
         try
         {
-            var tris = mesh.triangles; // throws if isReadable==false or data missing
-            if (tris.Length % 3 != 0)
-                Debug.LogWarning(context + ": triangles length not multiple of 3");
+            int subCount = mesh.subMeshCount;
+            if (subCount <= 0 && v > 0)
+                Debug.LogWarning(context + ": no submeshes, vertices are never drawn");
 
-            // Valid indices run from 0 to v-1; with v = 4, an index of 4 triggers the warning.
-            if (tris.Any(t => t < 0 || t >= v))
-                Debug.LogWarning(context + ": triangle index out of range");
+            for (int s = 0; s < subCount; s++)
+            {
+                var topology = mesh.GetTopology(s);
+                var indices = mesh.GetIndices(s); // throws if isReadable==false or data missing
+                string sub = context + ": submesh " + s + " (" + topology + ")";
+
+                // Triangles need a multiple of 3, quads of 4, lines of 2; strips and points take any count.
+                int perPrimitive = IndicesPerPrimitive(topology);
+                if (perPrimitive > 1 && indices.Length % perPrimitive != 0)
+                    Debug.LogWarning(sub + ": index count " + indices.Length + " not multiple of " + perPrimitive);
+
+                // A strip with a single index draws nothing and is almost certainly truncated.
+                if (topology == MeshTopology.LineStrip && indices.Length == 1)
+                    Debug.LogWarning(sub + ": line strip has a single index");
+
+                // Valid indices run from 0 to v-1; with v = 4, an index of 4 triggers the warning.
+                if (indices.Any(t => t < 0 || t >= v))
+                    Debug.LogWarning(sub + ": index out of range");
+            }
         }
         catch
         {
-            Debug.LogWarning(context + ": triangles not accessible (isReadable off + compression?)");
+            Debug.LogWarning(context + ": indices not accessible (isReadable off + compression?)");
         }
 
         // Vertices / bounds: also may throw if not readable
@@ -71,6 +87,20 @@
             Debug.LogWarning($"{ctx}: {name}.Length {len} != vertexCount {v}");
     }
 
+    /// <summary>
+    /// Number of indices that make up one primitive of the given topology; 1 means any count is valid.
+    /// </summary>
+    private static int IndicesPerPrimitive(MeshTopology topology)
+    {
+        switch (topology)
+        {
+            case MeshTopology.Triangles: return 3;
+            case MeshTopology.Quads: return 4;
+            case MeshTopology.Lines: return 2;
+            default: return 1; // LineStrip, Points
+        }
+    }
+
     private static bool IsFinite(Vector3 p) => IsFinite(p.x) && IsFinite(p.y) && IsFinite(p.z);
     /// <summary>
     /// Public so callers can test single floats; both NaN and either infinity count as non-finite.
